The exceptions thrown by DLXmlNode are worded separately in every place that raises them. The int, float and bool value getters each spell out the same three-line text, and CheckNodePath and CheckAttribute each repeat the same default message and {Path} substitution. Any change to the wording has to be made several times, and one missed copy leaves XML errors reading differently for the same kind of fault. Each kind of failure should have its text defined once. Callers must notice nothing: same exception type, same messages, same treatment of custom messages, same signatures.

I start with the value getters. When GetIntValue() cannot parse the text, it builds a message from three pieces: a sentence naming the type, a line with the node path, and a line with the raw value. GetFloatValue() builds the same three pieces, and so does the strict GetBoolalueValue(). The only thing that differs between the three copies is the word int, float or bool inside the first sentence.

The two check methods have the same problem in a milder form. CheckNodePath and CheckAttribute both accept an optional iMessage, both fall back to a default of the shape "Not Exist ... NodeFullPath : {Path}" when it is null, and both replace {Path} with the node path, a slash and the name that is missing. They differ only in the words Node Path versus Attribute Name and in which argument is appended.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. These texts are what someone reads when an XML file has a bad value or lacks a tag, so a label improved in the int getter and forgotten in the float getter would make two identical mistakes look like different ones. I want one definition for each kind of failure.

I settle on two private methods, _CreateConvertException and _CreateNotExistException, which build an exception and return it. I keep them separate because the two texts share little: one has fixed Japanese labels and prints the value, the other is English, can be overridden by the caller and never prints a value. A single method covering both would need switches that say less than the two bodies do.

I return the exception and leave the throw in the caller for two reasons. The compiler sees a throw statement at the end of the strict bool getter, so no dummy return is needed there. The stack trace also begins where the throw executes, so it still starts in GetIntValue or CheckAttribute as it does now, and not in a helper that tells the reader nothing.

I also consider folding the int and float getters into one generic converter that takes a parse delegate. That would share the TryParse step too, but TryParse has an out parameter, so I would need a custom delegate type, and the bool getter compares strings by hand and would not fit without a parser of its own. The parse calls are one line each and clear where they stand. The repetition worth removing is in the failure text, so the parsing stays untouched.

Take a node whose path is config/item and whose value is abc. At present GetIntValue() throws an Exception with the text "このノードに含まれる要素はint型に変換出来ません", then "ノードパス : config/item", then "要素 : abc", each followed by a newline. With the shared method the getter passes "int", the first sentence is formatted with {0} in place of the type name, and the other two lines are built by the same string.Format calls. The result is the same character for character, including the final newline.

For the other kind, take CheckAttribute("id") on the same node when that attribute is absent. Today the message is "Not Exist Attribute Name", a newline, and "NodeFullPath : config/item/id". The new call passes "Attribute Name" as the target and id as the missing name, and the helper joins them around the same fixed words. A custom message such as "missing {Path}" gives "missing config/item/id" both before and after.

The default text contains a literal {Path}, which would clash with string.Format, because braces there are placeholders. I therefore build that default by plain concatenation, so {Path} survives until Replace handles it. The fallback also has to test for null and not for emptiness: a caller who passes an empty iMessage gets an exception with an empty message today, and that has to remain so.

A null Value deserves care too. In the int getter TryParse fails on null and the message prints an empty value, which carries over because the same format call receives the same string. In the strict bool getter Trim() is called on the value first, so null raises a NullReferenceException before any text is built. I do not change that, but the comment there speaks of the message below, and since the text now lives elsewhere I reword it to refer to the conversion exception.

CheckNodePath keeps the looked-up node in a local that serves only the null comparison, so I compare the indexer result directly while I am there. The example about config and a/b moves to the shared method, where the path is now joined. Signatures and default arguments stay as they are. The analyzer that builds the tree and the how-to-play screen use construction, parent links and child lists, so I know of no use there that touches these messages; any other caller would still receive a plain Exception with the same text.

A test should pin the exact strings, since they are the whole point. I would check the full message for a bad int, float and bool value on a nested node, the default and custom messages of both check methods, a custom message that holds {Path} twice, and an empty custom message. It should also confirm that a null Value still gives NullReferenceException from the strict bool getter, and that neither check throws when the path or attribute exists.

@@ -200,6 +200,30 @@
 			iWriter.WriteEndElement();
 		}
 		
+		// 値の型変換に失敗した時の例外を生成（送出は呼び出し側で行う）
+		private Exception _CreateConvertException(string iTypeName)
+		{
+			// The text names the requested type, the node path and the raw value, one per line,
+			// and ends with a newline.
+			string error_message = string.Format("このノードに含まれる要素は{0}型に変換出来ません\n", iTypeName);
+			error_message += string.Format("ノードパス : {0}\n", this.GetNodePath());
+			error_message += string.Format("要素 : {0}\n", this.NodeInfo.Value);
+			return new Exception(error_message);
+		}
+
+		// タグや属性が見つからない時の例外を生成（送出は呼び出し側で行う）
+		private Exception _CreateNotExistException(string iTargetName, string iMissingName, string iMessage)
+		{
+			// Only null selects the default text; an empty custom message is used as it is.
+			if (iMessage == null)
+			{
+				iMessage = "Not Exist " + iTargetName + "\nNodeFullPath : {Path}";
+			}
+			// Example: on node config with a missing path "a/b", the message reports
+			// "config/a/b"; a custom iMessage can use {Path} to receive the same text.
+			return new Exception(iMessage.Replace("{Path}", this.GetNodePath() + "/" + iMissingName));
+		}
+
 		// 親ノードをセット
 		public void SetParentNode(DLXmlNode iParentNode)
 		{
@@ -259,16 +283,9 @@
 		// ノードパスの存在確認
 		public void CheckNodePath(string iNodePath, string iMessage = null)
 		{
-			DLXmlNode node = this[iNodePath];
-			if (node == null)
-			{
-				if (iMessage == null)
-				{
-					iMessage = "Not Exist Node Path\nNodeFullPath : {Path}";
-				}
-				// Example: on node config with a missing path "a/b", the message reports
-				// "config/a/b"; a custom iMessage can use {Path} to receive the same text.
-				throw new System.Exception(iMessage.Replace("{Path}", this.GetNodePath() + "/" + iNodePath));
+			if (this[iNodePath] == null)
+			{
+				throw this._CreateNotExistException("Node Path", iNodePath, iMessage);
 			}
 		}
 
@@ -417,10 +434,7 @@
 			// Value also fails and reaches the throw.
 			if (int.TryParse(this.NodeInfo.Value, out return_value) == false)
 			{
-				string error_message = "このノードに含まれる要素はint型に変換出来ません\n";
-				error_message += string.Format("ノードパス : {0}\n", this.GetNodePath());
-				error_message += string.Format("要素 : {0}\n", this.NodeInfo.Value);
-				throw new Exception(error_message);
+				throw this._CreateConvertException("int");
 			}
 			return return_value;
 		}
@@ -440,10 +454,7 @@
 			// text follows the machine's settings.
 			if (float.TryParse(this.NodeInfo.Value, out return_value) == false)
 			{
-				string error_message = "このノードに含まれる要素はfloat型に変換出来ません\n";
-				error_message += string.Format("ノードパス : {0}\n", this.GetNodePath());
-				error_message += string.Format("要素 : {0}\n", this.NodeInfo.Value);
-				throw new Exception(error_message);
+				throw this._CreateConvertException("float");
 			}
 			return return_value;
 		}
@@ -459,7 +470,7 @@
 		public bool GetBoolalueValue()
 		{
 			// Case and surrounding whitespace are ignored, so " True " parses; a null Value throws
-			// a NullReferenceException here instead of the message below.
+			// a NullReferenceException here instead of the conversion exception below.
 			string check_string = this.NodeInfo.Value.Trim().ToUpper();
 			if (check_string == "TRUE")
 			{
@@ -469,10 +480,7 @@
 			{
 				return false;
 			}
-			string error_message = "このノードに含まれる要素はbool型に変換出来ません\n";
-			error_message += string.Format("ノードパス : {0}\n", this.GetNodePath());
-			error_message += string.Format("要素 : {0}\n", this.NodeInfo.Value);
-			throw new Exception(error_message);
+			throw this._CreateConvertException("bool");
 		}
 
 		// タグの文字列をbool型に変換する（失敗すると引数で指定した値を返す）
@@ -497,14 +505,9 @@
 		{
 			if (this.NodeInfo.AttributeMap.ContainsKey(iAttributeName) == false)
 			{
-				string node_path = this.GetNodePath();
-				if (iMessage == null)
-				{
-					iMessage = "Not Exist Attribute Name\nNodeFullPath : {Path}";
-				}
-				// The message joins the node path with the attribute name, for example
-				// "config/item/id", and {Path} in a custom iMessage receives the same text.
-				throw new System.Exception(iMessage.Replace("{Path}", node_path + "/" + iAttributeName));
+				// The attribute name is reported like a last path segment, for example
+				// "config/item/id".
+				throw this._CreateNotExistException("Attribute Name", iAttributeName, iMessage);
 			}
 		}
 	}
